Once a log is sent it is moved into LOG\Send and never touched again. On an installation that runs for years, that folder only grows: one file per second in which an error was logged, none ever removed. I want an optional way to say how many days sent logs are kept, so older sent files are deleted when logs are checked. Unsent logs in LOG must never be affected. Installations that do not opt in should behave exactly as they do now, keeping everything.

Today CheckLogs returns early when the LOG folder does not exist. Otherwise it makes sure LOG\Send exists and starts a thread that runs SendLogs. SendLogs lists the top-level .log files in LOG and hands each one to SendSingleLog. When an upload succeeds, SendSingleLog moves the file into SendFolder. Nothing in the class ever reads SendFolder again. Sent files therefore pile up with no limit, and the only way to trim them is by hand.

The need comes straight from that design. SaveTextLog names a file after the second it was written in. So any process that logs errors often leaves a steady trail of small files. After they are sent they have no further use to the program, yet the program keeps them.

I will add a public static property, SentLogRetentionDays, next to LogPath and SendFolder. Its default is zero. Zero or any negative value means "keep everything", which is exactly today's behaviour. Existing callers need no change: MainForm keeps calling CheckLogs() with no arguments and gets the same result unless someone sets the property. I prefer a property over a new CheckLogs overload that takes the number of days. The value is a policy of the installation, not of one call, and the same value will probably be set once at start-up. A property also leaves the current CheckLogs signature untouched.

The pruning runs on the same background thread, right after SendLogs, as a new private method PruneSentLogs. Running it after sending rather than before has one consequence. A file written long ago that only now manages to upload is moved into Send and then deleted straight away if it is older than the limit. I think that is correct: the file has been delivered, and its age is its age. Running on the existing thread also means that when CheckLogs returns early because LOG is missing, no pruning happens. That is harmless, since a missing LOG also means there is no Send folder under it. I adjust the comment there so it says neither sending nor pruning is started.

PruneSentLogs reads the property once into a local. A change made from another thread partway through therefore cannot apply to only part of the folder. If the value is at most zero, or SendFolder does not exist, it returns. Otherwise it computes the cutoff as DateTime.Now.AddDays(-days) and lists the top-level .log files in SendFolder.

That listing sits in its own try. This matters more than it looks, because the code runs on a plain Thread. An exception escaping such a thread ends the process, so a pruning failure could take down the application. The existing sending code avoids this because SendSingleLog swallows its own errors. I keep the same discipline and swallow errors per file as well, so a locked or read-only file is simply skipped and tried again the next time CheckLogs runs.

The age of a sent file should come from its name, not from the file system. SaveTextLog builds the name with DateTime.Now.ToString("yyyyMMdd-HHmmss"), and FileNameToDateTime already turns that back into a local DateTime. The name is the moment the entry was written, and it stays correct whatever happens to the file's timestamps. So I add a small helper, SentLogTime, that calls FileNameToDateTime on the short name. If that throws, it falls back to File.GetLastWriteTime.

The fallback is only for files placed in Send by some other means. A file whose name does not fit the pattern can never get there through SendSingleLog. Both upload attempts call FileNameToDateTime, both throw, and the second catch returns before the move. I update the comment on FileNameToDateTime so it no longer says that a failing name only ever makes a send fail. The call to SentLogTime sits inside the per-file try together with File.Delete. GetLastWriteTime can itself throw for access or path problems, and that must not escape the thread either.

One quirk of the search pattern needs care. On Windows, a pattern like "*.log", whose extension has exactly three characters, can also match files whose extension merely begins with "log", such as a ".logx" file. Sending only ever needs the files the program wrote, but deleting is less forgiving. So PruneSentLogs skips anything whose Path.GetExtension is not exactly ".log", compared without regard to case. That way the retention setting can only remove the program's own sent logs.

Here is an example with SentLogRetentionDays set to 30 and the clock at 2024-03-31 10:00:00 local time. The cutoff is 2024-03-01 10:00:00. A sent file named 20240229-093000.log gives 2024-02-29 09:30:00, which is earlier than the cutoff, so it is deleted. A file named 20240305-120000.log gives 2024-03-05 12:00:00, which is not earlier, so it stays. Under the present code both stay forever, and with the property left at zero they still do. A hand-copied file called notes.log in Send has "note" as its first four characters. int.Parse throws, so its last write time decides its age instead.

The comparison is strictly "earlier than the cutoff". A file whose name lands exactly on the cutoff second is still deleted when the cutoff has a fraction of a second, since the parsed name has none. A file whose name only partly fits is treated by its name: FileNameToDateTime reads just the first fifteen characters, so a name like 20240229-093000 (2).log parses as well. A name with an impossible month or day makes the DateTime constructor throw, and that file falls back to its write time too. Nothing in LOG itself is touched, because the listing is taken from SendFolder only and with TopDirectoryOnly.

The rest of the class stays as it is: TextLogError, SaveTextLog, the two upload endpoints, and the move into Send. The header comment gains a sentence about the retention step, so a reader of the class learns that Send is no longer guaranteed to keep everything once the setting is used.

A test should cover four things. First, with the property at its default, a Send folder full of old files is left untouched after CheckLogs. Second, with a positive value, files named before the cutoff are deleted and those at or after it survive. Third, a .logx file and a file with another extension in Send are never deleted. Fourth, a file that cannot be deleted, for example one held open, does not stop the others from being pruned and raises nothing on the background thread. A unit test of SentLogTime can also pin the two paths: a well-formed name gives the parsed time, and an odd name gives the write time.

@@ -3,8 +3,10 @@
  * uploads them to a log web service. TextLogError builds a message with machine, product and time
  * details and passes it to SaveTextLog. CheckLogs starts a background thread that sends each
  * top-level .log file and retries through a second endpoint. Files that are sent are moved into
- * LOG\Send so they are not sent again. The upload takes each entry's time from its file name, so
- * SaveTextLog's naming pattern and FileNameToDateTime must stay in step.
+ * LOG\Send so they are not sent again. When SentLogRetentionDays is above zero, the same thread
+ * then deletes files in LOG\Send that are older than that many days; by default they are kept.
+ * The upload takes each entry's time from its file name, so SaveTextLog's naming pattern and
+ * FileNameToDateTime must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private static string LogPath = Path.Combine(AppSetup.InstallDirectory, "LOG");
         private static string SendFolder = Path.Combine(LogPath, "Send");
 
+        /// <summary>
+        /// How many days sent logs are kept in LOG\Send before CheckLogs deletes them. Zero or a
+        /// negative value keeps them forever, which is the default. The age of a file is taken
+        /// from its name when it follows SaveTextLog's pattern, otherwise from its last write time.
+        /// </summary>
+        public static int SentLogRetentionDays { get; set; }
+
         public static void TextLogError(Exception ex)
         {
             TextLogError("", ex);
@@ -85,7 +94,8 @@
         }
         public static void CheckLogs()
         {
-            // Without a LOG folder nothing has been logged yet, so no sending thread is started.
+            // Without a LOG folder nothing has been logged or sent yet, so no thread is started
+            // for sending or for pruning sent logs.
             if (!Directory.Exists(LogPath)) return;
             if (!Directory.Exists(SendFolder)) { 
                 Directory.CreateDirectory(SendFolder);
@@ -95,6 +105,7 @@
             delegate ()
             {
                 SendLogs();
+                PruneSentLogs();
             }
                 );
             thr.Start();
@@ -111,11 +122,52 @@
             }
         }
 
+        private static void PruneSentLogs()
+        {
+            // Read once, so a change made while the thread runs does not apply halfway through.
+            int days = SentLogRetentionDays;
+            if (days <= 0) return;
+            if (!Directory.Exists(SendFolder)) return;
+
+            DateTime cutoff = DateTime.Now.AddDays(-days);
+            string[] ff;
+            try
+            {
+                ff = Directory.GetFiles(SendFolder, "*.log", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception)
+            {
+                // This runs on the background thread, where an escaping exception would end the
+                // program; the folder is simply pruned on a later CheckLogs.
+                return;
+            }
+            foreach (var item in ff)
+            {
+                // "*.log" can also match longer extensions such as ".logx", so only files whose
+                // extension is exactly ".log" are considered.
+                if (!string.Equals(Path.GetExtension(item), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (SentLogTime(item) < cutoff)
+                    {
+                        File.Delete(item);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that is locked or read-only stays and is tried again on the next run.
+                }
+            }
+        }
+
         private static DateTime FileNameToDateTime(string n)
         {
             // The offsets follow SaveTextLog's name: 0–3 year, 4–5 month, 6–7 day, 8 the dash, and
-            // 9–14 time. A name in any other form throws inside the caller's try, and the send
-            // counts as failed.
+            // 9–14 time. A name in any other form throws inside the caller's try: when sending,
+            // the send counts as failed; when pruning, the file's last write time is used instead.
             int yyyy = int.Parse(n.Substring(0, 4));
             int mm = int.Parse(n.Substring(4, 2));
             int dd = int.Parse(n.Substring(6, 2));
@@ -125,6 +177,21 @@
             return new DateTime(yyyy, mm, dd, hh, mi, ss);
         }
 
+        private static DateTime SentLogTime(string fullFileName)
+        {
+            // The name is preferred because it records when the entry was written, whatever
+            // happens to the file's timestamps. Only files put into Send by other means have a
+            // name in another form, and for those the last write time decides.
+            try
+            {
+                return FileNameToDateTime(Path.GetFileName(fullFileName));
+            }
+            catch (Exception)
+            {
+                return File.GetLastWriteTime(fullFileName);
+            }
+        }
+
         private static void SendSingleLog(string fullFileName)
         {
             bool status=false;
